The AZERTY and QWERTY default layouts are each written out in full, although they differ only in the keys for up and left. The down and right keys, both run keys and the final refresh of the static fields are repeated word for word. A change to the run defaults or to a preference name has to be made twice, and missing one leaves players with different defaults depending on their layout. Each layout should state only its own movement keys, with everything common kept once. Saved names, values and resulting bindings must stay exactly as they are.

SetKeyboardAzerty and SetKeyboardQwerty do the same job with the same statements. Each writes six PlayerPrefs strings in the same order, up, left, down, right, run and secondary run, and then calls UpdateControlStrings. Of the six values, only two differ: up is "Z" in one and "W" in the other, and left is "Q" against "A". Down is "S" and right is "D" in both, and the run pair is "LeftShift" and "RightShift" in both.

The trouble is upkeep. Nothing ties the two bodies together, so a new default run key, a seventh action or a corrected preference name has to be entered twice, and a slip in one of them still compiles. The key names are also plain strings. The comment in the AZERTY setter says they must be KeyCode names because UpdateControlStrings matches them against the enum names, yet the compiler cannot check that for a literal, and the QWERTY setter does not carry the warning at all.

I want one private method, SaveLayout, that takes the four movement keys, writes all six preferences and then calls UpdateControlStrings. Each public setter becomes a single call whose arguments read in the order people name the layout: Z, Q, S, D for one and W, A, S, D for the other. I could pass only up and left, since down and right agree today, but then the setter would no longer show the whole layout, and a layout with other down or right keys would need a new signature. The run keys stay inside the method because they do not belong to either letter arrangement.

The parameters are KeyCode rather than string. A misspelled key then fails to compile instead of being saved as a name that matches nothing. The stored text is the same, because ToString on these enum members gives the member name: KeyCode.Z gives "Z" and KeyCode.LeftShift gives "LeftShift". That matters because existing players already have these strings saved. For the same reason I convert the two shift keys in the same way, so that all six values in the method are produced by one rule.

Taking the AZERTY case, the present lines save "Z" under keyboardInput_Up, "Q" under keyboardInput_Left, "S" under keyboardInput_Down and "D" under keyboardInput_Right, then "LeftShift" and "RightShift" under the two run entries. With the new lines, SaveLayout receives KeyCode.Z, KeyCode.Q, KeyCode.S and KeyCode.D and writes those same six strings under the same six names, in the same order. For QWERTY the first two become "W" and "A", as they are now, and the other four do not move.

SaveLayout could assign the static fields directly, since it already holds KeyCode values. I leave that alone. The header says the fields are always rebuilt from the freshly written PlayerPrefs, and keeping the call to UpdateControlStrings at the end preserves that single path from saved text to field. The header sentence does need rewording, because the setters no longer make that call themselves but reach it through SaveLayout. The remark about KeyCode names moves to where the values are now written, so it covers both layouts.

Both setters stay public, with the same names and no parameters, so anything that calls them compiles as before. Game startup goes through Initialiser and the popup through SetKeyboardFromVarG, and neither signature is involved. SaveLayout is private, so it adds nothing to what other classes can use. I place it directly after UpdateControlStrings, which keeps the method that saves a layout beside the one that reads it back.

A test should pin the full result of each setter: the six stored strings, compared exactly, and the six static fields afterwards. Calling one setter and then the other in the same test is worth doing, since it shows that up and left really switch while down, right and the run keys hold. The main slip to guard against is swapped arguments, because four parameters of the same type compile in any order, and checking every movement entry by name catches that.

@@ -1,8 +1,9 @@
 /*
  * Maps movement and run actions to Unity key codes, keeps them in PlayerPrefs as key-name strings
  * and mirrors them in static fields that other code reads. Initialiser either writes a default
- * layout or reloads the saved one, and each layout setter ends by calling UpdateControlStrings, so
- * the static fields are always rebuilt from the freshly written PlayerPrefs. SetKeyboardKey
+ * layout or reloads the saved one, and each layout setter goes through SaveLayout, which ends by
+ * calling UpdateControlStrings, so the static fields are always rebuilt from the freshly written
+ * PlayerPrefs. SetKeyboardKey
  * changes one binding at a time, writing both the preference and the matching field directly.
  */
 using UnityEngine;
@@ -55,17 +56,7 @@
         /// </summary>
         public static void SetKeyboardAzerty()
         {
-            // The values are KeyCode names, because UpdateControlStrings matches them against the
-            // enum names.
-            PlayerPrefs.SetString("keyboardInput_Up", "Z");
-            PlayerPrefs.SetString("keyboardInput_Left", "Q");
-            PlayerPrefs.SetString("keyboardInput_Down", "S");
-            PlayerPrefs.SetString("keyboardInput_Right", "D");
-
-            PlayerPrefs.SetString("keyboardInput_Run", "LeftShift");
-            PlayerPrefs.SetString("keyboardInput_RunSecondary", "RightShift");
-
-            UpdateControlStrings();
+            SaveLayout(KeyCode.Z, KeyCode.Q, KeyCode.S, KeyCode.D);
         }
 
         /// <summary>
@@ -73,15 +64,7 @@
         /// </summary>
         public static void SetKeyboardQwerty()
         {
-            PlayerPrefs.SetString("keyboardInput_Up", "W");
-            PlayerPrefs.SetString("keyboardInput_Left", "A");
-            PlayerPrefs.SetString("keyboardInput_Down", "S");
-            PlayerPrefs.SetString("keyboardInput_Right", "D");
-
-            PlayerPrefs.SetString("keyboardInput_Run", "LeftShift");
-            PlayerPrefs.SetString("keyboardInput_RunSecondary", "RightShift");
-
-            UpdateControlStrings();
+            SaveLayout(KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D);
         }
 
         /// <summary>
@@ -134,6 +117,25 @@
         }
 
         /// <summary>
+        /// Saves a whole layout from its four movement keys, with the two shift keys for running,
+        /// then rebuilds the static fields from it.
+        /// </summary>
+        private static void SaveLayout(KeyCode up, KeyCode left, KeyCode down, KeyCode right)
+        {
+            // The values are saved as KeyCode names, because UpdateControlStrings matches them
+            // against the enum names.
+            PlayerPrefs.SetString("keyboardInput_Up", up.ToString());
+            PlayerPrefs.SetString("keyboardInput_Left", left.ToString());
+            PlayerPrefs.SetString("keyboardInput_Down", down.ToString());
+            PlayerPrefs.SetString("keyboardInput_Right", right.ToString());
+
+            PlayerPrefs.SetString("keyboardInput_Run", KeyCode.LeftShift.ToString());
+            PlayerPrefs.SetString("keyboardInput_RunSecondary", KeyCode.RightShift.ToString());
+
+            UpdateControlStrings();
+        }
+
+        /// <summary>
         /// assigner un keycode à une interaction à la fois dans Playerprefs et les variables de cette classe directement
         /// </summary>
         public static void SetKeyboardKey(string keyboardString, KeyCode keyCode)
